A form page whose query string has a missing, non-numeric or out-of-range operation type ("k") fails badly. When the page hosts the form control, a missing or non-numeric "k" throws an unhandled exception during page init. A number outside 1–3 is passed to the form as an operation type that doesn't exist. The page should reject a bad "k" with a short message and stop, the same way it already rejects a bad record ID. The audit view (k=3) should also stop offering "save and continue adding", as the modify view already does.

During `OnInit` the page reads two query string values. `DataID` comes from "id" and `Kind` comes from "k". The record ID is checked right away with `Functions.IsInt`. If that check fails, the page writes "记录ID不正确！" and calls `Response.End()`. The operation type gets no check like this, even though the code relies on it just as much.

The form control block is where this goes wrong. When `myForm` is set, the block assigns `FunctionID` and then runs `myForm.ControlKind = (myFormControlKind)(int.Parse(Kind))`. The comment above that line already admits the problem: "k" must be present and numeric or `int.Parse` throws, and the result is cast with no range check.

So a request with no "k" at all passes null to `int.Parse`, which throws `ArgumentNullException`. The user gets a server error page instead of a message. A request with "k=abc" throws `FormatException` in the same place. A request with "k=7" parses without complaint, and the form gets a `myFormControlKind` value that names no real mode. Whatever the control does with its mode then depends on an enum value that was never meant to exist.

The button setup has a second, smaller gap. On the first load, the switch on `Kind` adjusts the buttons. For "2", the modify case, it renames `Btn_SaveContinue` to " 保 存 " and hides it. "Save and continue adding" only makes sense when records are being added. The field doc for `Kind` lists three modes (1 add, 2 modify, 3 audit), and the existing comment notes that 3 saves like modify. But "3" falls through to `default`, so the audit view keeps a "save and continue" button that has nothing to continue with.

For the first problem, I want the bad-"k" case handled the same way the page already handles a bad "id". I'll write a short plain message, "操作类型不正确！", and end the response. Callers already see this behaviour for a bad ID, so it is the least surprising choice. A friendlier alternative would be to quietly default to add mode when "k" is invalid. I'm rejecting that: a mistyped link to a modify or audit page could silently become an add page, and that is worse than refusing.

I'll put the validation inside the `if (myForm != null)` block, just before the values are handed to the control. The page only breaks on a bad "k" there, because that is the only place the value is parsed and cast. Pages without the form control read `Kind` only through the string switch. That switch already has a harmless `default` branch, so those pages work today with "k" missing. If I checked "k" for every page, those pages would start refusing requests they currently serve, and nothing requires that.

The check itself will be a small private static helper. It accepts exactly "1", "2" and "3" and rejects everything else, null included. A string switch matches how the file already branches on `Kind`. It also avoids parsing twice or adding a `TryParse` path that would still need a separate range check. Matching exact strings also rejects things like " 2", "02" or "+2". `int.Parse` currently accepts those and maps them to valid kinds, while the button switch would treat them as the default case. That mismatch means a "k=02" modify page would still show the save-and-continue button. Rejecting such values keeps the form's mode and the button layout consistent.

Once the helper has passed, `int.Parse(Kind)` cannot throw and the cast always lands on 1, 2 or 3. So I can keep that line as it is, and I only need to correct the comment around it. The old comment says `int.Parse` may throw and that there is no range check. After the change that is false, so the comment will explain instead that a bad "k" ends the page before the cast. The note that 3 saves like modify stays true, since `SaveData` is still what both buttons call.

`Response.End()` stops processing just as the existing "id" branch relies on it to do. So the assignments to `FunctionID`, `ControlKind` and `SetDataID` are never reached for a bad "k". The click handlers and the button text switch are not reached either.

For the second problem, I'll add `case "3":` so it falls through to the existing "2" branch. The audit view will then hide `Btn_SaveContinue` exactly as modify does. The comment above the switch names "2" as the case that hides save-and-continue, so I'll update it to name "2" and "3". This stays inside the `!Page.IsPostBack` guard. Visibility persists in view state, as the existing comment says, so setting it on the first load is still enough. A hidden button is not rendered, so `Btn_SaveContinue_Click` cannot be triggered from an audit page in normal use. I'm leaving the click handlers unchanged.

Here are two inputs worked through. First, a form page requested with "id=15&k=3". Today this init succeeds, the form is told it is in audit mode, and the save-and-continue button stays visible. After the change, "3" passes the helper, the form gets the same audit mode, and the button is hidden. Second, a form page requested with "id=15" and no "k". Today `Kind` is null and `int.Parse(null)` throws out of `OnInit`. After the change, the helper returns false, the response contains "操作类型不正确！", and the page ends. A request like "id=15&k=9" now gets the same message instead of an undefined mode.

Some inputs must keep working exactly as before. "k=1" and "k=2" on a form page reach the control with the same `ControlKind` values they get today. A page without `myForm` and without "k" still passes through untouched. The "id" check keeps its position and its message. So for a request where both values are bad, the record ID message still wins.

A test should cover the form page with "k" absent, "abc", "0", "4" and " 2", expecting the new message and no exception. It should check that "1", "2" and "3" set `ControlKind` to the matching value. It should assert that `Btn_SaveContinue` is visible for "1" and hidden for "2" and "3" on the first request. It should also request a page without the form control and with no "k", to confirm it still loads.

@@ -74,11 +74,19 @@
             // 设定页面参数，判断是新添加还是修改还是审核
             if (myForm != null)
             {
+                // When myForm is set, k must be exactly 1, 2 or 3. Anything else (missing,
+                // non-numeric or out of range) stops the page here, like a bad record ID does.
+                if (!IsValidKind(Kind))
+                {
+                    Response.Write("操作类型不正确！");
+                    Response.End();
+                }
+
                 // MyForm uses these in its queries when it builds its children, so they are set
                 // here during init.
                 myForm.FunctionID = FunctionID;
-                // When myForm is set, k must be present and numeric, or int.Parse throws. The
-                // value is cast without a range check, and 3 (Audit) saves like Modify.
+                // Kind has been checked above, so int.Parse cannot throw and the cast always
+                // names a defined kind. 3 (Audit) saves like Modify.
                 myForm.ControlKind = (myFormControlKind)(int.Parse(Kind));
                 myForm.SetDataID = DataID;
             }
@@ -99,12 +107,13 @@
             if (!Page.IsPostBack)
             {
                 // Button Text and Visible persist in view state, so setting them on the first load
-                // is enough. Kind "2" hides save-and-continue.
+                // is enough. Kind "2" and "3" hide save-and-continue, which only fits adding.
                 switch (Kind)
                 {
                     case "1":
                         break;
                     case "2":
+                    case "3":
                         if (Btn_SaveContinue != null)
                         {
                             Btn_SaveContinue.Text = " 保 存 ";
@@ -115,6 +124,25 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 检查操作类型参数是否有效
+        /// 只接受 1增加，2修改，3审核
+        /// </summary>
+        /// <param name="kind">操作类型参数</param>
+        /// <returns>有效返回 true，否则返回 false</returns>
+        private static bool IsValidKind(string kind)
+        {
+            switch (kind)
+            {
+                case "1":
+                case "2":
+                case "3":
+                    return true;
+                default:
+                    return false;
             }
         }
 
